The flappy tests only ever run one round under the fixed player name Tester. Nothing checks that a second Score trigger keeps counting, that a second round after game over pays again, bumps podejscie and keeps the best HighScores, or that the ranking scroll stops at its upper position as well as the lower one. A test also cannot start the level as a different player. Tests should be able to choose the player name when starting the level, and these cases should be covered so regressions in repeated play show up.

Play is the shared entry point for most tests. It starts the house level and writes the flappy set and a hard-coded pou_name of "Tester" into PlayerPrefs. It then starts level 1, presses escape and clicks START. The set can already be chosen through a defaulted parameter, but the name cannot. F3 then checks that the score reaches the server as "Tester - 12\n". Every test that posts a score therefore posts under the same name, so its server line cannot be told apart from another test's line under that name.

The simplest fix follows the pattern Play already uses. I give it a second defaulted parameter, name = "Tester", and write that into pou_name instead of the literal. Play() and Play("Plot") keep doing exactly what they do now, so F1 through F4 are unaffected. A new test calls Play(name: "Rounds") and looks for "Rounds - 12\n" in flappy_city_display.php. I could have had the test write pou_name into PlayerPrefs itself after Play, but Play saves and then starts level 1. The level probably reads the name when the round ends, and a test that rewrites PlayerPrefs after startup would be fragile and would repeat Play's work. A parameter keeps the setup in one place. The header comment names the player's name among what Play writes, so I extend it to say the name is Tester unless a test passes another.

The coverage has several gaps in repeated play. F2 touches the Score trigger once and checks Scores is 1 and the checkpoint sound was logged. It never shows that a second pass adds another point, or that scoring leaves the bird in the "Game" state that F1 checks right after START. I extend F2 with a second touch Score and assert Scores is 2 and Bird.Game is still "Game". The existing assertions stay as they are, so nothing is loosened.

F3 is the payout case. It captures money, sets Scores to 12 straight on the script, and touches Plot. It expects money + 12, podejscie 1, HighScores 12, the light at 1.5, Lzy rendering, and after 2.6 s the score on the server with START shown again. What happens when the player presses START again is never tested. That is the path a real player takes most often. It is also where accumulation bugs would hide: money reset instead of added, podejscie not incremented, or a lower score overwriting HighScores.

So I add a new fact next to F3 that plays two rounds. It calls Play(name: "Rounds"), records money, sets Scores to 12, touches Plot and waits 2.6 s. It then clicks START and asserts Bird.Game is "Game" again. For the second round it sets Scores to 5 and touches Plot. It expects money + 17, podejscie 2 and HighScores still 12.

Worked through with values: if money is 100 after Play, the first round makes it 112. F3 already pins this at the same point, where podejscie is 1 and HighScores 12. After the second round the new lines expect 117, podejscie 2 and HighScores 12. A regression that wrote the last score into HighScores would give 5 and fail. One that replaced money instead of adding to it would give 5 or 105 and fail. Afterwards the test waits again and checks that "Rounds - 12\n" is on the server and START is shown.

I set Scores before the second touch rather than relying on START to zero it. Whether START resets Scores is probably true, but no test here pins it, so it is not what this test is about. Setting it explicitly keeps the expected money delta exact. Likewise I do not assert a "Rounds - 5" line. Whether the ranking keeps every attempt or only the best per name probably depends on the server script, so I check only the 12 that must be there either way. That line is unique to this test because of the name option. The F3 comment about the name Tester that Play saved as pou_name stays true, since F3 still calls Play() with the default.

F4 scrolls the ranking. After SCORES it checks Ana's line, clicks UP once and expects y at 0.8. It then clicks DOWN fifteen times and expects y to rest at 3.3 with three-decimal precision. The lower bound is pinned by overshooting, but the UP side is only ever clicked once from the start. If the UP branch lacked its clamp, F4 would not notice. I add a mirror loop of fifteen UP clicks after the DOWN loop and assert y is back at 0.8 with the same precision. The comment says so, matching the wording of the existing DOWN comment. MENU and the START check follow unchanged.

Edge cases are mostly about ordering. In the two-round test, START must be clicked only after the 2.6 s wait. F3 shows that START is visible again at that point; clicking earlier could hit nothing. The Bird property looks the script up by name each time. So if the level reinstantiates the bird on START, Bird.Scores and Bird.Game still reach the live script.

I leave F1 and F5 alone. F1 calls Start(1) and escape before Play, and Play's defaults keep its behaviour. F5 never calls Play.

The tests should now pin down that Play's name reaches the server, that Scores accumulates across triggers, and that money and podejscie accumulate across rounds while HighScores keeps the maximum. They should also pin that the ranking is clamped at 0.8 going up just as it is at 3.3 going down. All of these use only the host commands and PlayerPrefs reads the file already relies on, so no new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the flappy level through the host's commands and checks its effects on the bird's script
  * fields, the engine log, spawned clones, PlayerPrefs, the score server's pages and the loaded
- * level. Play starts the house level, writes the flappy set and the player's name into PlayerPrefs
- * and saves them. It then starts level 1 and presses START on the escape menu, so each test that
- * uses it begins after START.
+ * level. Play starts the house level, writes the flappy set and the player's name (Tester unless
+ * a test passes another) into PlayerPrefs and saves them. It then starts level 1 and presses
+ * START on the escape menu, so each test that uses it begins after START.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +14,11 @@
     static FlappyController Bird => Script<FlappyController>("Bird");
 
     // The flappy level after its opening flight, started from the menu.
-    void Play(string set = "Plot")
+    void Play(string set = "Plot", string name = "Tester")
     {
         Start(0);
         PlayerPrefs.SetString("flappy", set);
-        PlayerPrefs.SetString("pou_name", "Tester");
+        PlayerPrefs.SetString("pou_name", name);
         PlayerPrefs.Save();
         Start(1);
         Do("key escape");
@@ -50,6 +50,10 @@
         Do("touch Score");
         Assert.Equal(1, Bird.Scores);
         Assert.True(Logged("sound checkpoint_sound"));
+        // A second trigger adds one more point, and scoring leaves the bird in play.
+        Do("touch Score");
+        Assert.Equal(2, Bird.Scores);
+        Assert.Equal("Game", Bird.Game);
     }
 
     [Fact]
@@ -74,6 +78,29 @@
     }
 
     [Fact]
+    public void F3_ASecondRoundPaysAgainAndKeepsTheBest()
+    {
+        // Played as Rounds, so this test's line on the server is its own.
+        Play(name: "Rounds");
+        int money = PlayerPrefs.GetInt("money");
+        Bird.Scores = 12;
+        Do("touch Plot");
+        Do("wait 2.6");
+        Click("START");
+        Assert.Equal("Game", Bird.Game);
+        // The second round scores less: money rises again, by 12 + 5 in all, podejscie becomes 2
+        // and HighScores keeps the better 12.
+        Bird.Scores = 5;
+        Do("touch Plot");
+        Assert.Equal(money + 17, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("podejscie"));
+        Assert.Equal(12, PlayerPrefs.GetInt("HighScores"));
+        Do("wait 2.6");
+        Assert.Contains("Rounds - 12\n", Ask("flappy_city_display.php"));
+        Assert.True(Shows("START"));
+    }
+
+    [Fact]
     public void F4_TheRankingScrollsWithinBounds()
     {
         Play();
@@ -87,6 +114,9 @@
         // Fifteen DOWN clicks are meant to overshoot, so y must rest at its bound 3.3; precision 3
         // compares to three decimal places.
         Assert.Equal(3.3f, Script<Transform>("GUI_Text_Ranking").position.y, 3);
+        // Fifteen UP clicks overshoot the other way, so y must come back to 0.8 and stop there.
+        for (int i = 0; i < 15; i++) Click("UP");
+        Assert.Equal(0.8f, Script<Transform>("GUI_Text_Ranking").position.y, 3);
         Click("MENU");
         Assert.True(Shows("START"));
     }
